Family parameter units are only checked with a single inch document open. Nothing checks that parameters follow the active document after it changes. A stale or first-document unit choice would go unnoticed. Add a case where a second document with other length units becomes active.

The start-up test calls Program.Start, adds one assembly document and sets its length units to inches. It then reads a Family parameter of 254 and expects "10in". That proves the units come from some document. It does not prove they come from the active one. With a single document open, "the active document", "the first document" and "units read once at start" all give the same answer. The header comment says family parameters follow the units of the active document, but only the one-document case backs that up.

I want a separate fact rather than more assertions inside the existing test. The existing test checks what Start wires up: the application, API.Instance, the asset browser events and the private adapter's OwnerId. Mixing a document-switching scenario into it would make a failure harder to read. The new fact copies the existing pattern. It saves FactoryCore.UserIdentity and Host.StringValueConverter, starts the core with a SignedInIdentity, and restores both values in finally. That keeps it a good citizen of the "FactoryServerStatics" collection.

The scenario adds an assembly document in inches and then a second one in centimetres. Documents.Add probably activates the new document, so the second one should be active. The Family is created only after both documents exist, so its evaluation sees the final state. With 254 read as millimetres, the current behaviour gives "10in" if the units stick to the first document. It gives (25.4).ToString() + "cm" if they follow the active one. The expected value uses ToString under the current culture, as the existing assertion does, so a comma culture still matches. If the converter goes through inches internally, floating-point rounding could show up in the text. A failure there would still be a real finding about the conversion.

The header comment describes the tests one by one and says "Both tests save" the statics. With a third test that wording becomes false. I will describe the new test there and say that every test saves and restores the statics.

@@ -2,9 +2,11 @@
  * Starts the core through the host's Program entry points and checks what the start wires up. The
  * first test calls Program.Start with a signed-in identity and checks the Inventor application,
  * the API instance, the asset browser events and the private adapter's owner. It then checks that
- * family parameters follow the units of the active document. The skipped test writes a library of
- * Family.xml files and runs Program.Main on it with the console redirected. It compares the
- * printed lines with the families it wrote. Both tests save FactoryCore.UserIdentity and
+ * family parameters follow the units of the active document. The second test adds two documents
+ * with different length units and checks that the parameters follow the one added last, which is
+ * the active one. The skipped test writes a library of Family.xml files and runs Program.Main on
+ * it with the console redirected. It compares the printed lines with the families it wrote. All
+ * tests save FactoryCore.UserIdentity and
  * Host.StringValueConverter first and restore them in finally, so later tests in the collection
  * see the earlier values.
  */
@@ -55,6 +57,31 @@
                 // as millimetres (254 / 25.4 = 10). The expected number is formatted with ToString
                 // under the current culture.
                 Assert.Equal((10.0).ToString() + "in", family.EvaluationParameters["Length"].ParameterValue);
+            }
+            finally
+            {
+                FactoryCore.UserIdentity = previous;
+                Host.StringValueConverter = converter;
+            }
+        }
+
+        [Fact]
+        public void FamilyParametersFollowTheUnitsOfTheDocumentThatBecomesActive()
+        {
+            IUserIdentity previous = FactoryCore.UserIdentity;
+            var converter = Host.StringValueConverter;
+            var identity = new SignedInIdentity("host-user", "Host User", "key", "secret", "token", "token-secret", TimeSpan.FromHours(1));
+            try
+            {
+                Inventor.Application application = Program.Start(identity);
+                // The inch document is added first. The centimetre document added after it
+                // becomes the active one.
+                application.Documents.Add(DocumentTypeEnum.kAssemblyDocumentObject).UnitsOfMeasure.LengthUnits = UnitsTypeEnum.kInchLengthUnits;
+                application.Documents.Add(DocumentTypeEnum.kAssemblyDocumentObject).UnitsOfMeasure.LengthUnits = UnitsTypeEnum.kCentimeterLengthUnits;
+                var family = new Family { FamilyParameters = new Collection<InventorParameter> { new InventorParameter { ParameterName = "Length", ParameterValue = "254", ParameterUnitsType = "Length" } } };
+                // 254 millimetres show as 25.4cm in the active document. They would show as 10in
+                // if the units came from the first document.
+                Assert.Equal((25.4).ToString() + "cm", family.EvaluationParameters["Length"].ParameterValue);
             }
             finally
             {
